The overload of GetInstrumentInfo that takes a timeout ignores it and behaves exactly like the one without. A caller that asks for an instrument's identity with a time limit can still block for as long as the VISA open and attribute reads take, for example when a resource does not answer. The timeout should be honoured: the call should give up once the limit has passed and report this clearly. The result and any error must stay as they are today, and the VISA session must still always be closed. A timeout of zero or less should keep today's unbounded behaviour.

Today the two-argument GetInstrumentInfo is one line. It forwards to the single-argument overload, and its doc comment openly says the timeout is ignored. The single-argument overload creates a VisaHelper, calls open(location), reads VI_ATTR_MANF_NAME and VI_ATTR_MODEL_NAME, builds an InstrumentInfo from those, and closes the helper in a finally block. Every one of those calls runs synchronously on the caller's thread. So however small the timeout is, the caller waits for as long as the VISA layer takes. A missing or hung resource can hold the caller indefinitely, even though the caller stated a limit.

The cause is simple: nothing between the caller and the VISA calls measures time. VisaHelper's interface here (open, get_attribute, close) takes no timeout, so I cannot pass the limit down into the session. The code gives me nothing else to bound those calls with. The only lever I have is to stop waiting for them.

I see two approaches. One is to bound the VISA session itself, for example by setting a VISA timeout attribute before open. But the helper's API in this class offers no setter, and open is the call most likely to hang, which happens before any attribute could be set. The other is to run the existing query on a worker thread and have the caller wait on it for at most the requested time. The second approach reuses the single-argument overload unchanged, so the identification logic lives in one place. That matters because that logic has subtle behaviour I must not alter. A placeholder entry is created when open succeeds. The attributes are read even when open returns false. The full identity replaces the placeholder only when both strings are non-empty.

I will use a plain Thread with Join(timeout) rather than a task-based API. Thread and Join exist on every framework version this code could target, and they need only System.Threading, which becomes the one new import. The thread is marked IsBackground so that an abandoned query can never keep the process alive at shutdown. It also gets a fixed name, held in a private constant next to the other private statics, so it can be picked out in a debugger.

Exceptions need care. If the worker thread let an exception escape, it would be an unhandled thread exception and would end the process instead of reaching the caller. So the work is wrapped in a small private nested class that holds the manager and the location. It runs GetInstrumentInfo(location) inside a try/catch and stores either the result or the exception. After a successful Join the caller reads both. Join acts as a memory barrier, so the values written on the worker are visible. If an exception was stored, the caller rethrows it, so someone catching a specific exception type from the single-argument overload catches the same type here. The stack trace restarts at the rethrow, and I accept that.

When Join returns false, the caller throws a TimeoutException whose message names the location and the limit. I considered returning null instead. But the single-argument overload can already return null legitimately: open returns false, no placeholder is built, and the attributes come back empty. A null would therefore not let a caller tell "no instrument identified" from "gave up waiting". A distinct exception type keeps the two apart.

The timeout is treated as milliseconds, which is what Join expects and probably what callers mean, since VISA timeouts are usually expressed that way. A value of zero or less takes the old path directly: it calls the single-argument overload on the caller's thread with no worker at all. This covers zero and Timeout.Infinite, and it also keeps negative values other than -1 away from Join, which would reject them with ArgumentOutOfRangeException. Any caller passing such values today keeps exactly today's behaviour.

The hard edge case is what happens to the session after a timeout. The worker is not aborted, because killing a thread inside native VISA calls could leave the session in a bad state. Calling close from the caller's thread while the worker is still inside open or get_attribute would be a concurrent call on a helper that was never meant to be shared. So the worker simply runs to completion. When open or the attribute reads finally return, the existing finally block closes the session on the worker thread. If the late query then throws, the exception is caught and stored in the query object, which nobody reads anymore, so it is discarded quietly. Each call creates its own VisaHelper, so an abandoned worker cannot interfere with a later query.

Because of that, the file header and the finally comment both need to be accurate about where closing happens. The header says the VISA session is always closed afterwards. That stays true, but with a timeout it is closed on the background thread once the VISA calls return, possibly after the caller has stopped waiting. I state that explicitly. The finally comment gains the same note. The single-argument overload's doc comment gains a sentence saying it waits as long as the VISA calls take and pointing to the timeout overload for a bounded wait. The two-argument doc comment is rewritten, since "the timeout is ignored" becomes false.

Here are two examples. Take GetInstrumentInfo("GPIB0::7::INSTR", 2000) against a resource whose open hangs. Today the call blocks until open gives up on its own, however long that is. With the new lines it throws a TimeoutException after about 2000 ms, saying the instrument at 'GPIB0::7::INSTR' did not answer within 2000 ms. The worker keeps running in the background and closes its session when open returns. Now take the same call against a responsive instrument that reports a manufacturer and a model. Today and afterwards the caller gets an InstrumentInfo with "IVI.NET", that manufacturer and that model. The only difference is that the work happens on a short-lived thread. With a timeout of 0 both the present and new lines run the query inline and return identical results.

Nothing outside the instrument-info path changes. Init, DocProvider, the command-set operations and LoadCommandSet are untouched. The single-argument overload keeps its body, apart from one comment line and its doc comment. Callers elsewhere in the program use Init, Instance, Name and DocProvider, none of which are affected.

Tests should pin down several cases. A timeout of zero, or of -1, gives the same result as the single-argument overload, including a null result. An exception thrown by the query surfaces with its original type through the timed overload. A query that outlasts the limit produces a TimeoutException close to the limit rather than blocking. And the process still exits cleanly with an abandoned worker outstanding, which the IsBackground flag ensures. A fake location that the VISA layer rejects quickly is enough for the exception-type case. The timeout case probably needs a resource string that makes open slow, or it has to be checked by hand against real hardware.

@@ -3,7 +3,9 @@
  * Init registers with ConfigurationManager. Init must run before DocProvider is used, since it
  * builds the documentation search folders. The install, repair, uninstall and load calls all pass
  * through to IviNetInstallOperation, keyed by command set or guid. Instrument details come from a
- * short VISA session that is always closed afterwards.
+ * short VISA session that is always closed afterwards; when a caller gives a timeout, the session
+ * runs on a background thread and is closed there once the VISA calls return, even if the caller
+ * has already stopped waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using Keysight.CommandExpert.InstrumentAbstraction.CodeGeneration;
 using Microsoft.Win32;
 using System.IO;
+using System.Threading;
 using Keysight.CommandExpert.Sources.IviNet.Properties;
 
 namespace Keysight.CommandExpert.Sources.IviNet
@@ -97,7 +100,8 @@
         /// <summary>
         /// Throws InvalidOperationException if the session fails to open; no attributes are read.
         /// Returns a placeholder entry if it opens but either attribute is empty. Returns the full
-        /// identity only when both strings are non-empty.
+        /// identity only when both strings are non-empty. Waits for as long as the VISA calls take;
+        /// use the overload with a timeout to bound the wait.
         /// </summary>
         public InstrumentInfo GetInstrumentInfo(string location)
         {
@@ -126,7 +130,8 @@
             }
             finally
             {
-                // Runs on every path, including when open failed or an attribute read threw.
+                // Runs on every path, including when open failed or an attribute read threw, and
+                // also on a background query whose caller has already timed out.
                 visaHelper.close();
             }
 
@@ -135,11 +140,38 @@
 
 
         /// <summary>
-        /// The timeout is ignored, and the call behaves exactly like the single-argument overload.
+        /// Waits at most timeout milliseconds for the instrument to answer. A timeout of zero or
+        /// less waits without limit and behaves exactly like the single-argument overload.
+        /// Otherwise the query runs on a background thread; if it does not finish in time a
+        /// TimeoutException is thrown and the thread is left to finish and close its session on
+        /// its own. An exception thrown by the query itself is rethrown with its original type.
         /// </summary>
         public InstrumentInfo GetInstrumentInfo(string location, int timeout)
         {
-            return GetInstrumentInfo(location);
+            if (timeout <= 0)
+            {
+                return GetInstrumentInfo(location);
+            }
+
+            InstrumentInfoQuery query = new InstrumentInfoQuery(this, location);
+            Thread worker = new Thread(query.Run);
+            // A background thread so an abandoned query never keeps the process alive.
+            worker.IsBackground = true;
+            worker.Name = InstrumentQueryThreadName;
+            worker.Start();
+
+            if (!worker.Join(timeout))
+            {
+                throw new TimeoutException(String.Format(
+                    "The instrument at '{0}' did not answer within {1} ms.", location, timeout));
+            }
+
+            if (query.Error != null)
+            {
+                throw query.Error;
+            }
+
+            return query.Result;
         }
 
 
@@ -225,11 +257,55 @@
         private static CodeGenerationSetting _previewCodeSetting = IviCodeSettings.IviCSharpSetting;
         private static XmlDocumentationProvider _docProvider;
 	    private static string _iviDir = null;
+        private const string InstrumentQueryThreadName = "Instrument info query";
 
         private CodeGenerationSetting[] _codeGenSettings =
 	    {
 		    IviCodeSettings.IviCSharpSetting,
 		    IviCodeSettings.IviVBSetting
 	    };
+
+        /// <summary>
+        /// Carries one instrument query onto a worker thread and brings its outcome back. Result
+        /// and Error are only read after the worker has been joined.
+        /// </summary>
+        private sealed class InstrumentInfoQuery
+        {
+            public InstrumentInfoQuery(IviNetSourceManager manager, string location)
+            {
+                _manager = manager;
+                _location = location;
+            }
+
+            public InstrumentInfo Result
+            {
+                get { return _result; }
+            }
+
+            public Exception Error
+            {
+                get { return _error; }
+            }
+
+            public void Run()
+            {
+                try
+                {
+                    _result = _manager.GetInstrumentInfo(_location);
+                }
+                catch (Exception ex)
+                {
+                    // Kept here so the exception reaches the waiting caller instead of ending
+                    // the process as an unhandled worker-thread exception. After a timeout
+                    // nobody reads it and it is dropped.
+                    _error = ex;
+                }
+            }
+
+            private readonly IviNetSourceManager _manager;
+            private readonly string _location;
+            private InstrumentInfo _result;
+            private Exception _error;
+        }
     }
 }
